The media preview forgets where the user was. If someone is forty minutes into a long video or recording, selects another item and then comes back, the preview opens at the beginning again and they have to find their place by hand.

A preview should pick up where that file was last left, for as long as the preview pane lives. A file left within a few seconds of its start, or within a few seconds of its end, should still open at the beginning. Nothing needs to be remembered after the application closes.

When a playable file is ready, the pane assigns its cached path to qtCtrl.URL and goes straight on to working out the aspect ratio. Nothing between those steps tells the movie where to begin, so it opens at its own start. The place reached in the outgoing movie is never read either: the assignment simply replaces one movie with the next.

So two things are missing: reading the position of the old movie before it goes, and handing a known position to the new one after it loads. The control already exposes what both need, since a movie has a Time that can be read and set, a TimeScale that says how many units make a second, and a Duration in the same units. What the class lacks is any memory of which file a position belongs to.

The moment of reading matters most. The obvious spot is just before the URL assignment, but that runs in a queued action near the end of the work. By then the timeline has probably been put back to zero, and a slider that moves can seek the movie that is still loaded. I would then risk storing zero for a video left at forty minutes. PreviewFSI opens with a synchronous Dispatcher.Invoke that sets the two images, which is on the UI thread and ahead of all that, so the position is read there as its first step.

That raises a second question, because PreviewFSI probably runs twice for a file that first has to be cached: once on selection and once more from the worker thread when the cached copy exists. The old movie is still in the control on the second pass, possibly rewound. I therefore keep the path of the loaded movie in _loadedPreviewPath and clear it as soon as its position is taken. The second pass finds null and leaves the stored place alone.

For the key I use the cached path rather than the IEFileSystemItem. Items may well be created afresh when a folder is listed again, which would lose the place, and holding them in a dictionary would keep them alive. The path is what the control is given anyway. I compare it without regard to case, as suits Windows paths. Whether two different files can ever share one cached path still has to be checked; if they can, the check against Duration at least prevents a seek past the end of a shorter one.

I store the raw movie time, not seconds. The same file brings the same time scale back, so a whole number goes in and the same whole number comes out. Converting to seconds and back would bring in a rounding step that could lose a unit on each visit, for no gain.

Not every position is worth keeping. Someone who glances at a file for two seconds wants it to start properly next time, and someone who heard it to the end does not want to land on silence. I use one margin of five seconds for both ends. When a place falls inside it, any older entry for that path is removed as well, because leaving a file at its start or end is a newer fact than the earlier position.

Take a one-hour video with a time scale of 600, so its Duration is 2160000, left at forty minutes, where Time is 1440000. Today, selecting it again assigns the URL and it opens at its start. With the new behaviour the margin is 3000 units; 1440000 is past it and the remaining 720000 is as well, so the value is stored, and on return Time is set to 1440000 right after the load.

Now take an eight-second clip at the same scale, Duration 4800. Left at three seconds, Time is 1800, which is below 3000, so nothing is kept. Left at six seconds, Time is 3600, but only 1200 units remain, so again nothing is kept. Anything shorter than ten seconds always opens at the beginning, which seems right for clips of that size. A movie that reports a time scale of zero gives a margin of zero, and then its position is simply kept as it is.

Errors need some care, since reading the movie goes through a COM control. The reading step now sits inside a synchronous Invoke that previously only set images, so an exception there would reach whoever called PreviewFSI and stop the new preview altogether. Losing a bookmark must not cost the user the next file, so that step catches and logs. The resuming step needs no handler of its own, because it stands inside the try that already surrounds the URL assignment. If no movie is present when the position is read, the earlier entry stays.

I leave the timeline slider alone. Setting its value to match would look tidy, but a slider change is itself a seek, and a later reset to zero would then pull the movie back to the start. One effect a caller may notice is that previewing the file that is already loaded now carries on from its current place. The signature of PreviewFSI stays as it is. The dictionary needs no lock, since both steps run through the dispatcher, and it holds only a path and a number per file.

A test should pin down the return trip: load one file, move past the margin, preview another, come back, and expect the same Time. It should also cover exactly five seconds in, which is kept, one unit less, which is not, and the same two cases measured from the end. A file that still has to be cached when selected deserves its own case, checking that the double pass does not overwrite the outgoing movie's place. I would also check by hand that stopping playback leaves Time where it was, as it probably does.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Threading;
@@ -32,6 +33,23 @@
 
 		public System.Windows.Forms.Integration.WindowsFormsHost qtHost;
 		public AxQTOControlLib.AxQTControl qtCtrl;
+
+		/// <summary>
+		/// A place closer than this to either end of a file, in seconds, is not kept; the file
+		/// then opens at its start.
+		/// </summary>
+		private const int RESUME_MARGIN_SECONDS = 5;
+		/// <summary>
+		/// Movie time at which each file was left, by cached path. Used on the UI thread only,
+		/// and kept for as long as this control lives.
+		/// </summary>
+		private readonly Dictionary<String, int> _previewPositions =
+			new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Cached path of the loaded movie whose place is still to be noted, or null.
+		/// </summary>
+		private String _loadedPreviewPath = null;
+
 		/// <summary>
 		/// Guards against re-entry, because setting the grid height raises SizeChanged again.
 		/// </summary>
@@ -214,6 +232,60 @@
 			}
 		}
 		#endregion Media Preview Controls
+
+		/// <summary>
+		/// Notes how far the loaded movie has got, so the next preview of the same file can carry
+		/// on from there. Runs on the UI thread, before the timeline is reset.
+		/// </summary>
+		private void RememberPreviewPosition()
+		{
+			if (_loadedPreviewPath == null)
+				return;
+
+			String path = _loadedPreviewPath;
+			// Cleared at once: a file that has to be cached first comes through PreviewFSI twice,
+			// and by the second time the reset may have rewound the old movie.
+			_loadedPreviewPath = null;
+
+			try
+			{
+				if (qtCtrl.Movie == null)
+					return;
+
+				int time = qtCtrl.Movie.Time;
+				double margin = (double)RESUME_MARGIN_SECONDS * qtCtrl.Movie.TimeScale;
+
+				if (time >= margin && qtCtrl.Movie.Duration - time >= margin)
+					_previewPositions[path] = time;
+				else
+					_previewPositions.Remove(path);
+			}
+			catch (Exception ex)
+			{
+				// Losing the place must not keep the next file from being previewed.
+				TorriVo.LogViewer.LogEvent(
+					TorriVo.EventType.Error,
+					string.Format("Caught exception in RememberPreviewPosition() - {0}", ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Moves the movie just loaded from the given path to the place where it was last left,
+		/// if one is known.
+		/// </summary>
+		private void ResumePreviewPosition(String path)
+		{
+			int time;
+
+			// The cached file may have been replaced by a shorter one in the meantime.
+			if (_previewPositions.TryGetValue(path, out time)
+				&& time < qtCtrl.Movie.Duration)
+			{
+				qtCtrl.Movie.Time = time;
+			}
+
+			_loadedPreviewPath = path;
+		}
 
 		private void LoadCachedFileForPreview()
 		{
@@ -254,7 +326,8 @@
 		private IEFileSystemItem _currentFSI;
 		/// <summary>
 		/// Type is first guessed from the device path so the right area shows at once, then worked
-		/// out again from the cached path once it exists.
+		/// out again from the cached path once it exists. A playable file opens at the place where
+		/// its last preview was left.
 		/// </summary>
 		public void PreviewFSI(IEFileSystemItem fsi)
 		{
@@ -262,6 +335,7 @@
 
 			this.Dispatcher.Invoke(new Action(() =>
 				{
+					this.RememberPreviewPosition();
 					this.imageElement.Source = fsi.DisplayImage;
 					this.img_DisplayImage.Source = fsi.DisplayImage; 
 				}));
@@ -310,6 +384,7 @@
 						try
 						{
 							qtCtrl.URL = path;
+							this.ResumePreviewPosition(path);
 
 							// The aspect ratio changes only when the movie reports a height;
 							// otherwise the previous ratio is kept.
